Opens in SmallTalkRules crams all its refusals into a chain of early returns with negated flags. It also spells out the speaker and listener rest check inline. Each condition should read as one named step, with the same answers and the same order of checks.

Opens decides whether two villagers may talk and chains four guards. The first refuses when `!canSpeak || fighting || resting || !partnerReady`. The second refuses when `WorldAllows` fails. The third calls `Rested` twice, once for the speaker and once for the listener, both against the same `rest`. The last returns `CloseEnough`. The first and third guards are written inline, and the first needs two negations to say "both sides are free". Beyond the shared `rest` argument, only a comment tells the reader that the two rest checks share one span. The other steps, `WorldAllows`, `Rested` and `CloseEnough`, already have names, so these two inline conditions are the odd ones out.

I will give the availability condition and the shared-rest condition small internal helpers next to the existing rule methods. Opens then becomes a single conjunction of four named rules. I could keep the early returns and only swap in the helpers. But once every step is a boolean call, a `&&` chain reads as the rule itself, and it keeps the same order: C# `&&` short-circuits left to right, just as the early returns do. The "cheapest checks first" comment still holds and stays. The "both must have rested the same span" comment moves onto the new rest helper's summary, where it now describes the code directly.

Nothing a caller sees changes. The signature of Opens stays the same, and `WorldAllows`, `Rested` and `CloseEnough` stay public to the assembly with the same bodies. SmallTalk calls `WorldAllows` and `Rested` on their own and passes fixed flags into Opens, and the test wraps Opens with rest 150 and range 8. Those calls keep compiling and get the same results. A test should pin down that refusing on any single flag, on the world limit, on either side's rest, or on distance still yields false.

Take canSpeak true, no fighting or resting, partner ready, running 1, sinceAnywhere 30, speaker 200, listener 100, rest 150, metres 3 and within 8. Today the third guard sees the listener's 100 < 150 and returns false. Under the new lines the shared-rest step is false, so the conjunction is false. With running 2 instead, both versions stop at `WorldAllows`, because 2 is not below `AtOnce`, and the rest and distance steps never run.

@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Whether a pair is free to talk: able to speak, not fighting, not resting, partner ready.
+    /// </summary>
+    internal static bool Free(bool canSpeak, bool fighting, bool resting, bool partnerReady)
+    {
+        return canSpeak && !fighting && !resting && partnerReady;
+    }
+
+    /// <summary>
+    /// Whether both speaker and listener have rested the same span.
+    /// </summary>
+    internal static bool BothRested(float speakerSinceSpoke, float listenerSinceSpoke, float rest)
+    {
+        return Rested(speakerSinceSpoke, rest) && Rested(listenerSinceSpoke, rest);
+    }
+
+    /// <summary>
     /// Whether two villagers may speak right now, given everything.
     /// </summary>
     internal static bool Opens(
@@ -85,10 +101,9 @@
         float within)
     {
         // Cheapest checks first; the world and rest checks only matter once both sides are free.
-        // Both speaker and listener must have rested the same span.
-        if (!canSpeak || fighting || resting || !partnerReady) return false;
-        if (!WorldAllows(running, sinceAnywhere)) return false;
-        if (!Rested(speakerSinceSpoke, rest) || !Rested(listenerSinceSpoke, rest)) return false;
-        return CloseEnough(metres, within);
+        return Free(canSpeak, fighting, resting, partnerReady)
+            && WorldAllows(running, sinceAnywhere)
+            && BothRested(speakerSinceSpoke, listenerSinceSpoke, rest)
+            && CloseEnough(metres, within);
     }
 }
